After a bulk action (unsubscribe, annul cards, add to or remove from the black list) succeeds, the grid keeps showing the old rows, markers and ticks. Users can then re-run the action by mistake. The report should refresh itself once a bulk action completes.

Each bulk action ends the same way. BeginUnsubscribe and BeginAnnul check `result?.Success == true` and only show the "Успішно виконано!" alert. BeginBlack does the same inside its do/while loop and then breaks. Nothing touches viewRows or MyGrid afterwards, so the rows stay as they were loaded. The Statuses markers still show the old state: ⚑ for the black list, 🔇 for SMS off. On the black-list filter, workers just removed from the list are still shown, and their boxes are still ticked. The four bulk buttons stay enabled, so a second click repeats the same requests against the same workers.

The view already has a method that rebuilds everything from the server: LoadData. It clears viewRows, calls RefreshButtons so the buttons are disabled, requests the endpoint for SelectedFilter, and rebinds MyGrid. Calling `await LoadData()` on the success path of each action is the simplest correct fix. Patching the existing ViewRow objects in place would be weaker. Only IsChecked raises PropertyChanged, so changed Statuses would not reach the grid. It would also not drop rows that no longer belong to the filter, such as un-blacklisted workers under filter 2.

I put the reload before the success alert. That way the alert appears over the refreshed list, and BeginBlack still leaves its loop right after the alert. The failure branches stay untouched: on a failed result nothing is reloaded, and the retry dialog behaves as today. One edge case is that the reload uses the current SelectedFilter and SelectedYear. If the user changed the combos without pressing search, the refreshed list follows the new choice. That matches what the search button would show. If the reload itself fails, LoadData shows its own network error dialog before the success alert.

Example: on filter 2, ticking two workers and removing them from the black list today leaves both rows visible, still ticked and still marked ⚑. With the reload, the list comes back without those workers, nothing is ticked and the buttons are disabled. A test should check that after a successful action MyGrid is rebound to fresh rows with no ticks, and that a failed action leaves the rows untouched.

@@ -414,6 +414,8 @@
 
             if (result?.Success == true)
             {
+                // Reload so the grid shows the new statuses and the ticks are cleared.
+                await LoadData();
                 app.ShowDialogAlert("Успішно виконано!");
             }
             else
@@ -447,6 +449,8 @@
 
             if (result?.Success == true)
             {
+                // Reload so the grid shows the new statuses and the ticks are cleared.
+                await LoadData();
                 app.ShowDialogAlert("Успішно виконано!");
             }
             else
@@ -588,6 +592,8 @@
 
                 if (result?.Success == true)
                 {
+                    // Reload so rows that left the filter disappear and the ticks are cleared.
+                    await LoadData();
                     app.ShowDialogAlert("Успішно виконано!");
                     break;
                 }
